In the KML export window, the export button makes the user pick entities in the drawing first and only then asks where to save. Dismissing the save dialog at that point throws away the whole pick, and the next click starts again with an empty selection. On a busy drawing the pick is the slow part, so a slip in a file dialog is costly. Dismissing the save dialog should never cost the user a finished selection. Giving up at either step must still write nothing, and a completed export must receive the same path and entities as today.

The handler behind the export button, click_export, has two questions for the user: which entities, and which file. Today it asks them in that order. It takes the editor of the active document, opens a user interaction so the window steps aside, calls GetSelection, and only after an OK status calls FileSavePathAsker.ShowSaveDialog. If both answers are usable, it hands the path and the object ids to mainVM.Export.

The trouble is in what happens when the second question is abandoned. The pick lives only in the local variable selection. When the path comes back empty, which the comment there describes as a dismissed save dialog, the handler returns and that local goes with it. Nothing holds the ids for a second attempt, so the next click calls GetSelection again and the user starts from nothing.

Suppose the user picks 40 entities with several windows and some single clicks, then closes the save dialog because the wrong folder comes up. At present selection.Status is OK, selection.Value yields 40 ids, fileName is empty and the method returns. The 40 ids are gone. The result is correct in the narrow sense that no file is written, but the expensive answer is lost because the cheap one was declined.

The two answers are very unequal in cost. Naming a file is one dialog. Picking entities can take minutes of zooming and panning. The handler should therefore ask the cheap question first, so that by the time the user invests effort in the drawing there is no later step left that can discard it. With the save dialog ahead of the pick, the same user who closes the dialog has picked nothing yet: fileName is empty, the method returns before the interaction starts, and the next click simply offers the dialog again.

The other route I consider is keeping the order and storing the pick in a field, to be reused by the next click. That raises a question with no good answer here: how does the user say that different entities are wanted this time? Going straight to the save dialog with the old ids takes that choice away, and asking about it needs another prompt with its own localized text. Stored ids can also go stale if the drawing changes or another document becomes active before the second click. Reordering needs no state at all, so none of this arises.

Reordering does have a price, and I want to be plain about it. If the user names a file such as site.kml and then presses Esc during the pick, the name is forgotten and the next click asks for it again. Today the same Esc comes before the save dialog, so no name has been typed. I accept that trade, because what is repeated is one dialog and not a selection. Remembering the name would bring back the same stale-state question for much less benefit.

A completed export must not change. With site.kml and 40 picked entities, the present code calls mainVM.Export with that path and the array from selection.Value.GetObjectIds(). The reordered code makes the same call with the same two arguments. The arguments to ShowSaveDialog also stay as they are, including the window's Title. Only the moment at which the dialog appears is different.

I keep the read of the active document's editor at the very top, ahead of both questions. Moving it down next to the pick looks tidy, but then any problem in reaching the editor would surface only after the user has chosen a file. Leaving it first keeps that behaviour where it is now, and the pick still runs in the editor that is active when the button is clicked.

The interaction block deserves its own small method once the order changes. The handler then reads as the sequence that matters: ask for the path, stop if there is none, pick, stop if the status is not OK, export. The window handling moves into pick_Entities, which returns the PromptSelectionResult whatever its status is, so the decision about a failed pick stays in the handler. The method keeps the using block and the explicit End call, so the interaction is still disposed if GetSelection throws.

One thing to weigh is the time between choosing the path and writing to it, which now includes the whole pick. The save dialog probably asks about overwriting an existing file, and that consent is now given before the entities are known. Since mainVM.Export is reached only after an OK selection, this handler still starts no export after an abandoned pick. It remains to be checked that ShowSaveDialog only returns a path and does not create or truncate the file itself; I expect that it does not.

The comments have to follow the behaviour. The description at the top of the file says that the user selects entities and then picks a save path, and the handler's summary tells the same story. Both would be false afterwards, so both should state the new order and the reason for it, or someone may later swap the steps back as a harmless cleanup. Callers need no attention: ExchangeCommands constructs the view from a projection and a unit, and the work here stays inside a private click handler.

A test, or a manual check if the editor cannot be driven automatically, should pin down three paths. Dismissing the save dialog must return without starting a pick and without calling Export. Naming a file and cancelling the pick must also leave Export uncalled. Naming a file and finishing the pick must call Export once, with exactly that path and those ids. The first is the one that distinguishes the new order from the present one, because today the selection prompt has already run by the time the dialog can be dismissed.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for exporting drawing entities to KML. The constructor builds the view model from
  * the given projection and LANNODEX unit, sets it as the DataContext and hooks the action button.
- * On click, the user selects entities in the active document's editor and then picks a .kml save
- * path. Only when both steps succeed are the path and the selected object ids passed to the view
- * model's Export.
+ * On click, the user picks a .kml save path and then selects entities in the active document's
+ * editor. The path is asked for first so that a dismissed save dialog never discards a finished
+ * selection. Only when both steps succeed are the path and the selected object ids passed to the
+ * view model's Export.
  */
 using System;
 using System.Windows;
@@ -59,27 +60,43 @@
         }
 
         /// <summary>
-        /// The user picks the entities in the drawing while the window steps aside, then names the
-        /// KML file; cancelling either ends without writing.
+        /// The user names the KML file, then picks the entities in the drawing while the window
+        /// steps aside; cancelling either ends without writing. The pick is the costly step, so it
+        /// comes last, where no later question can throw it away.
         /// </summary>
         private void click_export(object sender, RoutedEventArgs e)
         {
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
-            PromptSelectionResult selection;
+            string fileName = FileSavePathAsker.ShowSaveDialog("kml", "", Title);
+            // An empty path means the save dialog was dismissed. Nothing has been picked yet, so
+            // the user loses no work and the next click starts with the dialog again.
+            if (fileName == "") return;
+            PromptSelectionResult selection = pick_Entities(editor);
+            // Any status other than OK, such as a cancelled selection, ends here: the chosen path
+            // is dropped and nothing is written.
+            if (selection.Status != PromptStatus.OK) return;
+            mainVM.Export(fileName, selection.Value.GetObjectIds());
+        }
+        #endregion
+        #region Selection
+        /// <summary>
+        /// Lets the user select entities in the given editor while this window steps aside.
+        /// </summary>
+        /// <param name="editor">Editor of the document the entities are picked in.</param>
+        /// <returns>
+        /// The result of the prompt, whatever its status; the caller decides what a cancelled
+        /// selection means.
+        /// </returns>
+        private PromptSelectionResult pick_Entities(Editor editor)
+        {
             // StartUserInteraction lets the editor take input while this window is open; the using
             // block disposes the interaction even if GetSelection throws.
             using (EditorUserInteraction interaction = editor.StartUserInteraction(this))
             {
-                selection = editor.GetSelection();
+                PromptSelectionResult selection = editor.GetSelection();
                 interaction.End();
+                return selection;
             }
-            // Any status other than OK, such as a cancelled selection, ends here and nothing is
-            // written.
-            if (selection.Status != PromptStatus.OK) return;
-            string fileName = FileSavePathAsker.ShowSaveDialog("kml", "", Title);
-            // An empty path means the save dialog was dismissed, so nothing is exported.
-            if (fileName == "") return;
-            mainVM.Export(fileName, selection.Value.GetObjectIds());
         }
         #endregion
         #region Localization
